The employee payroll details repository can return the payroll details that carry a given superannuation, deduction or entitlement category, but not those that carry a wages, expense or tax category. For these three it gives only employee ids. There is also no yes-or-no check for whether a tax category is used on any standard pay, although wages and expense categories have one. The repository should offer the details lookup for wages, expense and tax categories, and the usage check for tax categories, so that code handling a category can treat every kind alike. Existing lookups must keep returning what they return today.

The repository answers three questions about a payroll category: is it on any line, which employees have it, and which payroll details have it. The answers are uneven across the kinds. Wages and expense categories have the usage check through HasLine, and wages and tax categories have the employee lookup through Employees. The lookup that returns whole details records exists for superannuation, and the service code also calls one for deductions and one for entitlements. Wages, expense and tax have none, and tax lacks the usage check as well.

The gap matters because an employee id is a poor substitute for the record. The service code loops over the details returned for a deduction, entitlement or superannuation category, probably to change their lines. For a wages category the nearest route is to take the ids from GetEmployeesWithWagesDetailLine and load details by employee. That costs a second read, and if an employee has more than one details record it can also bring back one that never had the category.

The shape of the answer is already here. GetEmployeePayrollDetailsWithSuperannuationLine takes a session and an integer category id, and hands WithLine a test for the line kind. I follow that for GetEmployeePayrollDetailsWithWagesLine, GetEmployeePayrollDetailsWithExpenseLine and GetEmployeePayrollDetailsWithTaxLine, with the same return type. HasReferenceToTaxPayrollCategory follows its expense neighbour and calls HasLine. I considered one public lookup taking the kind as an argument, but that would expose the line subtypes to callers, while every present method hides them behind a name.

The wages kind needs some care because it means two subtypes: EmployeePayrollDetailsLine for salary and EmployeePayrollDetailsHourlyWagesLine for hourly pay. That pair is written out as a lambda in both HasReferenceToWagesPayrollCategory and GetEmployeesWithWagesDetailLine, and the new lookup would be a third copy. If one copy drifted, the usage check could say yes while the details lookup came back empty. So I give the pair one private test, IsWagesLine, passed by name just as IsSuperannuationLine is, and let all three use it. Expense and tax are single-subtype tests, so a short lambda is still clearer there.

Take category 7, used only on one tax line in the details of employee 12. Today HasReferenceToExpensePayrollCategory for 7 gives false, which is right, and there is no matching question to ask about tax. With the new method, HasReferenceToTaxPayrollCategory for 7 gives true, and GetEmployeePayrollDetailsWithTaxLine for 7 gives the one details record of employee 12. Asking GetEmployeePayrollDetailsWithWagesLine or GetEmployeePayrollDetailsWithExpenseLine for 7 gives an empty list, since a tax line passes neither test.

Now take category 3, on a salary line for one employee and on an hourly line for another. HasReferenceToWagesPayrollCategory gives true today and still does, because IsWagesLine holds the same two type tests joined by the same "or". GetEmployeesWithWagesDetailLine gives both employee ids before and after. The new wages lookup gives both details records, with Lines and Accruals loaded, provided WithLine reads through Details as I expect it to. A category that is on no line gives an empty list from the lookups and false from the check.

The new methods are public on the repository class. Services probably hold it through its interface, so that interface has to declare the four methods before such code can call them. That is a separate step, and adding members to the class does not disturb any present caller. No existing signature changes, so the service calls for employees with expense, entitlement or deduction lines compile and behave as before.

Tests should pin the subtype boundaries. I would store details with a salary line, an hourly line, an expense line and a tax line on four different categories, and check that each lookup returns only its own. The wages lookup should find both the salary and the hourly record. One more case is worth having: details that hold a tax line on category 7 and an expense line on another category must not come back when expense lines on 7 are asked for, since the kind and the category have to meet on one line.

@@ -141,7 +141,7 @@
         /// </summary>
         public bool HasReferenceToWagesPayrollCategory(IDataSession ds, int wagesPayrollCategoryId)
         {
-            return HasLine(ds, wagesPayrollCategoryId, l => l is EmployeePayrollDetailsLine || l is EmployeePayrollDetailsHourlyWagesLine);
+            return HasLine(ds, wagesPayrollCategoryId, IsWagesLine);
         }
 
         public bool HasReferenceToDeductionPayrollCategory(IDataSession ds, int deductionPayrollCategoryId)
@@ -157,6 +157,14 @@
         public bool HasReferenceToExpensePayrollCategory(IDataSession ds, int expensePayrollCategoryId)
         {
             return HasLine(ds, expensePayrollCategoryId, l => l is EmployeePayrollDetailsExpensesLine);
+        }
+
+        /// <summary>
+        /// A tax category is referenced by tax lines only.
+        /// </summary>
+        public bool HasReferenceToTaxPayrollCategory(IDataSession ds, int taxPayrollCategoryId)
+        {
+            return HasLine(ds, taxPayrollCategoryId, l => l is EmployeePayrollDetailsTaxLine);
         }
 
         /// <summary>
@@ -247,11 +255,29 @@
         }
 
         /// <summary>
+        /// The details with a salary line or an hourly wages line of the category.
+        /// </summary>
+        public IEnumerable<ISAPIEmployeePayrollDetails> GetEmployeePayrollDetailsWithWagesLine(IDataSession ds, int wagesPayrollCategoryId)
+        {
+            return WithLine(ds, wagesPayrollCategoryId, IsWagesLine);
+        }
+
+        public IEnumerable<ISAPIEmployeePayrollDetails> GetEmployeePayrollDetailsWithExpenseLine(IDataSession ds, int expensePayrollCategoryId)
+        {
+            return WithLine(ds, expensePayrollCategoryId, l => l is EmployeePayrollDetailsExpensesLine);
+        }
+
+        public IEnumerable<ISAPIEmployeePayrollDetails> GetEmployeePayrollDetailsWithTaxLine(IDataSession ds, int taxPayrollCategoryId)
+        {
+            return WithLine(ds, taxPayrollCategoryId, l => l is EmployeePayrollDetailsTaxLine);
+        }
+
+        /// <summary>
         /// Returns one EmployeeId per matching details record, with no duplicates removed.
         /// </summary>
         public IEnumerable<int> GetEmployeesWithWagesDetailLine(IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef)
         {
-            return Employees(ds, payrollCategoryRef, l => l is EmployeePayrollDetailsLine || l is EmployeePayrollDetailsHourlyWagesLine);
+            return Employees(ds, payrollCategoryRef, IsWagesLine);
         }
 
         public IEnumerable<int> GetEmployeesWithTaxDetailLine(IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef)
@@ -378,6 +404,15 @@
         }
 
         /// <summary>
+        /// Matches the two line subtypes paid from a wages category: salary lines and hourly wages
+        /// lines.
+        /// </summary>
+        private static bool IsWagesLine(EmployeePayrollDetailsLineBase l)
+        {
+            return l is EmployeePayrollDetailsLine || l is EmployeePayrollDetailsHourlyWagesLine;
+        }
+
+        /// <summary>
         /// Matches the standard and user-defined forms of the superannuation expense, before-tax
         /// deduction and after-tax deduction lines.
         /// </summary>
